The similar-customer chooser ranks existing customers by how many of their details match the customer being entered. That count is worked out, and the grid is sorted by it, but the user never sees it. The only clue is which cells are bold, and bold cells in hidden columns leave no clue at all. The user cannot tell why a customer is listed or why it sits above another. The dialog should show each customer's match count in its own column. Hovering over a customer should name the details that matched, so the user can pick the right record with confidence.

Today MarkDuplicates walks every grid row. It bolds each cell whose value equals the matching Requested value on the document, then rewrites MI, SSN and phone for display. At the end of each row it loops over the cells and adds one to the Duplicates cell for every bold cell. After the loop it puts a descending sort indicator on the Duplicates column so the rows with the most matches come first.

SetupGrid starts by calling DetailsGridBase.HideAllColumns and then unhides only the columns it wants. Duplicates is never unhidden. So the ranking the dialog relies on is invisible. The user sees an order but not its reason. The bold cells are the only hint, and they fail in a real case. For a "P" request the Company column stays hidden, yet RequestedCompanyName can still bold the hidden CompanyName cell. That cell then counts toward the order without anything on screen showing it.

I want two things. First, the Duplicates column should be visible as "Matches". Second, every row should carry hover text naming the details that matched. The count answers "why is this row first", and the hover text answers "what matched".

For the column I follow the pattern SetupGrid already uses for every other column. I unhide it with GetColumnByKey, call FormatColumn with the header "Matches", and place it at position 9, after SSN at 8. I give it a fixed width of 60 with AutoSizeMode set to None and MaxWidth 60, the way AccountType is pinned. The header gets its own tool tip explaining what the number means. The column key must exist, because MarkDuplicates already reads row.Cells["Duplicates"] and Bands[0].Columns["Duplicates"]. So unhiding it cannot introduce the missing-key failure that would send SetupGrid to WorkspaceCore.HandleException. I also set the layout's TipStyleCell to TipStyle.Show, so cell tool tips appear on hover rather than only for truncated text.

For the hover text I considered recording matches inside each of the six comparison blocks. That would miss the second SSN check, the one inside the try block that compares the zero-padded SSN. It would also count the SSN cell twice when both checks hit. The existing design already solves this by counting bold cells after all checks are done, so a cell bolded twice counts once.

I keep that idea and move it into a helper, GetMatchedFields. It returns the header caption of every bold cell in the row, in the order the row's cells are enumerated. If a caption is empty it falls back to the column key. Only AccountType has an empty header, and it is never bolded, so the fallback is a safeguard. Using the header captions means the hover text uses the same words as the grid, including the localized SSN caption built from the label table and the current language.

The count then becomes the list's length. I add matchedFields.Count to the Duplicates value, which gives the same total as adding one per bold cell. There is one subtlety. The current loop reads (int)row.Cells["Duplicates"].Value only when at least one cell is bold. A row with no matches never touches that value, so a DBNull there does not throw. To keep that, I only read and write Duplicates when the list is not empty. The existing comment that Duplicates "must already hold an int" still applies, but now only in the case where something matched, and I rewrite the comment to say that.

A second helper, BuildMatchSummary, turns the list into text. It produces "Matches: " followed by the captions joined with ", ". For an empty list it returns an empty string, and an empty tool tip shows nothing. I set that summary on every cell of the row, so hovering anywhere on the customer shows it and not only over the Matches column. I join through ToArray so it does not depend on the newer string.Join overloads. The text is hard-coded English, in line with the other literals the grid setup uses, such as "Personal" and "Business".

An example: the requested last name is "smith" and the requested phone is "5551234567". A row has LastName "Smith" and PrimaryPhone "5551234567". The LastName cell is lowercased to "smith" and bolded, and the raw phone string equals the request and is bolded. Today, if Duplicates starts at 0, it becomes 2, but the column is hidden and there is no hover text. With the change the Matches column shows 2, and hovering over the row shows "Matches: Last Name, Phone". The phone caption comes from FormatColumn, which names the PrimaryPhone column "Phone".

A second example: the same request is marked "P", and the requested company matches a row's CompanyName. Under the current lines that hidden cell silently raises the row's rank. With the change the count includes it, and the hover text lists "Company", so the user learns the reason even though the column itself stays hidden.

The comparisons themselves stay exactly as they are. Last name, company, e-mail and licence are lowercased on the cell side, phone and SSN are compared raw, and there is the padded SSN re-check. I am not changing which cells turn bold. That keeps the order identical to today, and the feature only exposes what is already computed. Null Requested strings still throw through .Length, as before.

Other pieces need updating to stay true. The file header describes MarkDuplicates as counting bold cells into Duplicates. It should now also mention the visible Matches column and the hover summary. The MarkDuplicates summary gains a sentence on the tool tips. The comment above the sort indicator changes too, since the sort arrow is now on a column the user can see.

A test should pin down several things. A row whose only bold cell is the SSN, hit by both SSN checks, gets a count of 1 and the summary "Matches: " followed by the SSN caption. A row with no bold cells keeps its Duplicates value untouched, even DBNull, and gets empty tool tips. The Matches column is visible at position 9 with the header "Matches". The descending sort still puts the row with the larger count first.

@@ -3,7 +3,8 @@
  * the user update one of them, view one, add a new customer or cancel. On Load it sets up the host
  * form, binds and lays out the grid from Document.Customers, then MarkDuplicates bolds the cells
  * that equal the requested values, masks SSNs, formats phones and counts the bold cells per row
- * into Duplicates. Selecting a row enables the Update and View buttons through OKEnabled. The SSN
+ * into Duplicates. Duplicates is shown as the "Matches" column, and hovering over a row names the
+ * details that matched. Selecting a row enables the Update and View buttons through OKEnabled. The SSN
  * pattern comes from SSNMask, which asks the server for the selected country and caches the regex
  * and star pattern in static fields shared by every instance.
  */
@@ -243,6 +244,17 @@
                 Grid.GetColumnByKey( "SSN" ).CellAppearance.FontData.Name = "Tahoma";
                 Grid.GetColumnByKey( "SSN" ).MinLength = 110;
                 Grid.GetColumnByKey( "SSN" ).MaxWidth = 110;
+
+                // Duplicates holds the number of matching details counted by MarkDuplicates. It is
+                // shown as "Matches" so the user can see why each customer is listed and why it
+                // sorts where it does. The hover text of each cell names the matching details.
+                Grid.GetColumnByKey( "Duplicates" ).Hidden = false;
+                Grid.FormatColumn( "Duplicates", "Matches",
+                    false, DetailsGridBase.ColumnFormat.Custom, Infragistics.Win.HAlign.Center, 9, 60 );
+                Grid.GetColumnByKey( "Duplicates" ).Header.ToolTipText = "Number of details that match the customer being entered";
+                Grid.GetColumnByKey( "Duplicates" ).AutoSizeMode = ColumnAutoSizeMode.None;
+                Grid.GetColumnByKey( "Duplicates" ).MaxWidth = 60;
+                Grid.DisplayLayout.Override.TipStyleCell = TipStyle.Show;
 
                 // Maps the codes P and B to Personal and Business. TextOnly shows the text instead
                 // of the code.
@@ -359,7 +371,8 @@
         /// <summary>
         /// Walks every grid row. It bolds each cell equal to the matching Requested value,
         /// reformats MI, SSN and phone for display, and adds the number of bold cells to
-        /// Duplicates. Every Requested string must be non-null because its Length is read. Last
+        /// Duplicates. Every cell of the row then gets hover text naming the matching details,
+        /// or none when nothing matched. Every Requested string must be non-null because its Length is read. Last
         /// name, company, e-mail and license are lowercased before comparing, but the requested
         /// value is used as given.
         /// </summary>
@@ -416,18 +429,56 @@
                 }
                 catch { }
                 
-                // Counts every bold cell in the row, including both SSN checks landing on the same
-                // cell only once. Duplicates must already hold an int.
+                // Collects every bold cell in the row, including both SSN checks landing on the
+                // same cell only once. The count is added to Duplicates, which must already hold
+                // an int when anything matched, and the captions become the hover text of every
+                // cell in the row.
+                List<string> matchedFields = GetMatchedFields( row );
+                if ( matchedFields.Count > 0 )
+                    row.Cells["Duplicates"].Value = (int)row.Cells["Duplicates"].Value + matchedFields.Count;
+
+                string matchSummary = BuildMatchSummary( matchedFields );
                 foreach ( UltraGridCell cell in row.Cells )
-                {
-                    if ( cell.Appearance.FontData.Bold == DefaultableBoolean.True )
-                        row.Cells["Duplicates"].Value = (int)row.Cells["Duplicates"].Value + 1;
-                }
-            }
-
-            // Sorts by Duplicates descending, so rows with the most matches come first.
+                    cell.ToolTipText = matchSummary;
+            }
+
+            // Sorts by the visible Matches column descending, so rows with the most matches come
+            // first and the sort arrow shows why.
             Grid.DisplayLayout.Bands[0].Columns["Duplicates"].SortIndicator = SortIndicator.Descending;
             Document.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Returns the header caption of each bold cell in the row, in the order of the row's
+        /// cells. Bold cells in hidden columns are included, since they count toward the order
+        /// too. A cell whose header has no caption is listed by its column key.
+        /// </summary>
+        private static List<string> GetMatchedFields( UltraGridRow row )
+        {
+            List<string> matchedFields = new List<string>();
+
+            foreach ( UltraGridCell cell in row.Cells )
+            {
+                if ( cell.Appearance.FontData.Bold != DefaultableBoolean.True )
+                    continue;
+
+                string caption = cell.Column.Header.Caption;
+                matchedFields.Add( string.IsNullOrEmpty( caption ) ? cell.Column.Key : caption );
+            }
+
+            return matchedFields;
+        }
+
+        /// <summary>
+        /// Hover text for a row, for example "Matches: Last Name, Phone" for two matching
+        /// details. With no matching details it is empty, so no tip is shown.
+        /// </summary>
+        private static string BuildMatchSummary( List<string> matchedFields )
+        {
+            if ( matchedFields.Count == 0 )
+                return string.Empty;
+
+            return "Matches: " + string.Join( ", ", matchedFields.ToArray() );
         }
 
         private bool _okEnabled;
